Parsing an alarm logic configuration repeats the same setup for every generalcommand element. Each one asks the document for the protocol manager again and builds another general command utility, although the parse has already fetched that manager and the document does not change in between. Configurations with many commands pay for this on every element. We want that setup done once per parse and used for all its commands. Parsed results and error codes must stay as they are, a failed command must not affect later ones, and a new parse or a new document must never see leftovers from the previous one.

ParseGeneralCommand is the per-element path of this parser: it handles one generalcommand element per call. Today each call does three things: it looks up "ProtocolManager" on the document, constructs a VT1ParserUtil from that same document, and only then does the actual work by handing the element to the utility. The first two steps do not depend on the element at all. Their cost therefore grows with the number of commands, while what they yield is most likely the same each time.

The lookup is the plainer waste of the two. Parse has already fetched the protocol manager, because it needs it to construct the AlarmLogicExImpl, but it keeps the value in a local variable that is gone by the time a command is handled. The handler has no choice but to ask the document again, through a string-keyed property and a cast. Holding the manager in a field for the duration of a parse removes that without moving the first lookup or altering what the logic object receives.

Take a parse with three generalcommand elements that all succeed. Under the present lines the document is asked for the manager four times, once in Parse and three times in the handler, and three VT1ParserUtil objects are constructed. With the new lines there is one lookup and one utility. With a hundred commands the present figures are 101 lookups and 100 utilities, and the new ones are still one and one. I have no timings and claim none; the gain is in work that no longer happens.

I create the utility lazily in the handler and not up front in Parse. A configuration without any generalcommand element constructs no VT1ParserUtil today, and it should not start paying for one. Placement matters for errors too. The constructor currently runs inside the handler's try block, so an exception from it becomes code 290 and a false return. Constructing it in Parse would let the same exception escape to the caller. Keeping creation behind a helper that is called inside the try block preserves that mapping.

Parse also assigns a ParserUtil to base.util, and using that for the commands might look like a shortcut. It is declared there as a different type from the one the handler calls, and I see no ground for assuming it handles general commands the same way. A separate private field for the VT1ParserUtil is the safer choice, and it leaves the base parser's own utility alone.

Sharing an object brings in one risk that the per-element version does not have, which is state carried over from an earlier element. The handler reads LastError only after a false return, so the worrying case is a utility that has already failed once. I drop the shared utility after every false return, once its LastError has been copied, and after every exception. If the second of three commands fails and the base parser goes on to the third, the third gets a newly built utility, just as it does now. In that run two utilities are constructed instead of three.

What remains is a utility that has only succeeded so far. Reusing it is right as long as ParseGeneralCommand on the utility keeps nothing between successful calls that would influence the next one, and sets LastError whenever it returns false. That is probably so for a helper of this kind, but it still has to be checked in VT1ParserUtil before this goes in.

Lifetime is the other half. Both fields are cleared at the start of Parse, before the lookup, so an exception from the document cannot leave an older manager or utility behind. SetDocument clears them as well, because the utility is constructed from the document and must not outlive a switch to another one. Within a single parse, a ProtocolManager property that is replaced halfway would no longer be noticed by later commands. The logic object already holds the manager from the start of the parse, so using that one throughout is at least consistent.

The handler is protected and virtual, so a derived class could conceivably reach it without going through this Parse. For that reason the helper fetches the manager itself when the field is null. This also covers a document that returns null for the property: each command then repeats the lookup and passes on whatever comes back, as happens now. The fields and both helpers are private, so the surface offered to derived classes does not grow.

A test should use a document stub that counts property reads and parse an element with several valid commands, expecting one read of "ProtocolManager" from this parser's own lookups. A second should parse twice with different managers and confirm that the second run uses the second manager. A third should make a command fail and check that the reported error matches the utility's LastError, and that an exception still gives code 290. The header comment describes what each Parse call sets up, so it needs to mention the shared pieces too.

@@ -2,7 +2,9 @@
  * Builds an AlarmLogicExImpl from an XML configuration element, so the parsed object also offers
  * PosLostResetCode. SetDocument comes first because Parse reads the protocol manager and XML root
  * path from the document. Each Parse call makes a new logic object before the base parser
- * dispatches child elements.
+ * dispatches child elements. The protocol manager read by Parse and one general command utility
+ * serve all generalcommand elements of that call. The utility is made when the first such
+ * element is met, and is replaced after an element that fails.
  */
 using System.Xml;
 using MEXE02CommonLib;
@@ -17,6 +19,10 @@
 		protected IDocument doc;
 		protected AlarmLogicExImpl alarmLgc;
 
+		// Shared by the <generalcommand> elements of one Parse call.
+		private IProtocolManager commandProtMan;
+		private VT1ParserUtil commandUtil;
+
 		public AlarmLogicExParserImpl()
 		{
 			parseElementTable.Add("data", new ParseElement(this.ParseData));
@@ -27,13 +33,15 @@
 		{
 			this.doc = doc;
 			this.xmlRootPath = doc.XmlRootPath;
+			ClearGeneralCommandTools();
 		}
 
 		public override bool Parse(XmlElement element)
 		{
 			this.lastError = 0;
-			IProtocolManager protMan = (IProtocolManager) doc.GetProperty("ProtocolManager");
-			this.alarmLgc = new AlarmLogicExImpl(protMan);
+			ClearGeneralCommandTools();
+			this.commandProtMan = (IProtocolManager) doc.GetProperty("ProtocolManager");
+			this.alarmLgc = new AlarmLogicExImpl(this.commandProtMan);
 			base.util = new ParserUtil(doc);
 			return base.Parse(element);
 		}
@@ -73,22 +81,51 @@
 		protected virtual bool ParseGeneralCommand(XmlElement element)
 		{
 			// Exceptions map to code 290, while a false return carries the utility's LastError.
+			// In both cases the shared utility is dropped, so that no error state reaches the
+			// next element.
 			try
 			{
-				IProtocolManager protMan = (IProtocolManager) doc.GetProperty("ProtocolManager");
-				VT1ParserUtil util = new VT1ParserUtil(doc);
-				bool ret = util.ParseGeneralCommand(element, protMan);
+				VT1ParserUtil util = GetGeneralCommandUtil();
+				bool ret = util.ParseGeneralCommand(element, this.commandProtMan);
 				if (!ret)
 				{
 					lastError = util.LastError;
+					this.commandUtil = null;
 				}
 				return ret;
 			}
 			catch
 			{
+				this.commandUtil = null;
 				SetLastError(290); // XML spec is undefined error
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the shared general command utility and makes sure the protocol manager is set.
+		/// </summary>
+		private VT1ParserUtil GetGeneralCommandUtil()
+		{
+			// Normally set by Parse. Looked up here only if there is none yet.
+			if (this.commandProtMan == null)
+			{
+				this.commandProtMan = (IProtocolManager) doc.GetProperty("ProtocolManager");
+			}
+			if (this.commandUtil == null)
+			{
+				this.commandUtil = new VT1ParserUtil(doc);
+			}
+			return this.commandUtil;
+		}
+
+		/// <summary>
+		/// Drops the objects shared by the general commands of the previous parse.
+		/// </summary>
+		private void ClearGeneralCommandTools()
+		{
+			this.commandProtMan = null;
+			this.commandUtil = null;
 		}
 
 		#region errCode
